The menu editor tests only ever move a node, module or element into a different parent. Several common cases have no coverage. Nothing checks reordering inside the same folder, container or module, where the old and new parent are the same. Nothing checks moving a page back out of a folder to the root. Nothing confirms that refused deletions leave the tree intact, or that allowed deletions really drop the node from the tree and the page.

The long move URL is also copied by hand into every test, which makes new move cases tedious to write and easy to get wrong.

Today every drag-and-drop case in these tests goes through a hand-built ModifyMenuAfterMoveNode URL with six query parameters. The shape is the same each time: menuID, oldParent, newParent, position=0, shiftedNodeID and cssClass. Only the ids and the css class change. That string is spelled out five times across two tests, and it is long enough that a typo in one parameter name would quietly send a different request. Before I add more move cases, I want one place that builds that URL from the tree ids, so each call reads as "move this id from here to there, before that sibling".

I will write the helper as a static expression-bodied method next to Item, in the same style. It takes the Site, the four tree ids and the css class, and returns the JsonElement from site.Json. It keeps position=0 fixed, because every existing call passes 0 and the tests never vary it. Returning the JsonElement matters because one existing assertion, Assert.True(...GetBoolean()) on the first move in NodesModulesAndElementsAreMoved, reads the answer. The helper has to pass that through unchanged. The existing call sites then become shorter, and the URLs they send are character for character the same. For example, Move(site, $"id{page}", "id0", $"id{folder}", $"id{other}", "typeNode") expands to exactly the string the test builds today.

I considered a helper that takes ints and a kind enum and works out the "id", "id_mod" and "id_elem" prefixes itself. The file already documents the id patterns in a comment and passes them as strings, so hiding them would make the tests harder to compare against what the tree renders. Container parents like "id{page}_1" do not fit an int-plus-kind signature anyway. Plain strings keep the call sites honest about what the browser sends.

The real gap is coverage. Every existing move has oldParent different from newParent: root to folder, one page's container to another's, one module to another. Reordering siblings without changing the parent is the most common thing a user does in a tree editor. It is a distinct path on the server, probably one where the node must be taken out of its old position and reinserted in the same list. That kind of code tends to break with off-by-one errors or duplicated rows. I want a dedicated test that covers it for all three levels: pages in a folder, modules in a container, elements in a module.

For pages, I create a fresh folder and two pages and move both into it with shiftedNodeID=-1. Then I move the second page within the same folder, passing shiftedNodeID=id{first}. The file's comment says shiftedNodeID names the sibling the node lands before, so the expected tree has id{second} before id{first}. The page's Parent must still be the folder. Then I move the same page again with -1, which should put it last, and the order flips back to id{first} before id{second}. Checking both directions matters. A single move that happens to produce the creation order would pass even if the server ignored the request.

For modules, two modules go into container 1 of the first page. Moving the later one with oldParent and newParent both "id{first}_1" and shiftedNodeID=id_mod{a} should render module{c} before module{a} on /Page/Menu/{first}. Moving it again with -1 should render it after. For elements, two elements go in module a, and the second is moved before the first within id_mod{a}. After that, GetModuleIdByElemId still reports a, and its content "<i>нижний</i>" appears before "<i>верхний</i>" in the page. I use the same italic-content trick as the existing element test, because element ids do not show up directly in the page HTML.

A caveat about IndexOf comparisons: if the first string is missing, IndexOf gives -1 and a "less than" check passes vacuously. The existing tests share this weakness. In the new test, the "before" checks for pages are backed by Item lookups, which throw if the node is absent. The "-1" checks compare in the direction where a missing node makes the assertion fail. I keep the pattern for consistency rather than rewrite the existing assertions, since loosening or restructuring them is not the point here.

The second gap is moving a node back to the root. NodesModulesAndElementsAreMoved moves pages into a folder but never out. At the end of that test I move the page from id{folder} to id0 with -1. The file's own comment calls id0 the root, so I expect GetMenuList to report Parent 0 for it. This is an expectation the test pins down, not something I can read off the server. Its sibling other must stay in the folder, and the page must still render module b. The modules belong to the page's containers, so they travel with it rather than staying behind with the folder.

The third gap is in DeletionIsRefusedWhileNodeHasChildren. Today it checks the return codes: -1 for a folder with children, -2 for a page with modules, false for a module with elements. It never checks that a refusal left things alone. A server that returned -2 but had already deleted half the page's rows would pass. After the refusals I will assert that the page is still listed with Parent equal to the folder, and that id_mod{module} and id_elem{element} are still in the /Admin/Menu tree.

On the success side, the test currently confirms only that the folder vanished from GetMenuList. I will also assert that the tree no longer contains id='id_elem{element}' after DeleteElement. After DeleteModule, the tree must lack id='id_mod{module}' and the page must no longer render module{module}. After DeleteMenuItem on the page, the page must be gone from GetMenuList. The existing final DoesNotContain for the folder stays.

As an example of what the new checks catch, take DeleteModule returning true. Today the test moves straight on to deleting the page, so a module row that stayed in the table would go unnoticed. In fact the page deletion would then probably be refused with -2, and the failure would point at the wrong line. With the new lines, the failure is reported right at the module check.

The move test extension gives a similar example. Moving the page from id{folder} to id0 today has no test. If the server left Parent pointing at the folder, every existing assertion would still pass. The new Assert.Equal(0, ...) fails with the folder's id as the actual value.

None of this changes what the existing tests send or expect. The URLs built through the helper are identical. The Assert.True on the first move's answer is kept. No assertion is dropped or weakened, and only comments that stay true remain. The comment in the deletion test about id0 and shiftedNodeID still describes the call below it, so it can stay. The helper's own summary restates the id patterns and the meaning of -1, so future move cases do not have to hunt for the comment in another test.

The new test uses only what the file already calls: Site.Unique, CreateMenuItem through site.Json, CreatePage, CreateModule, CreateElement, GetText, GetModuleIdByElemId and the Item lookup. It needs no new imports. Using Cyrillic module names "А" and "В" and element names follows the existing naming style, and the unique folder and page titles keep runs against a shared database from colliding.

@@ -15,6 +15,14 @@
         /// </summary>
         static JsonElement Item(Site site, int id) =>
             site.Json("/Ajax/GetMenuList").EnumerateArray().First(x => x.GetProperty("Id").GetInt32() == id);
+
+        /// <summary>
+        /// Sends a drag-and-drop move the way the tree does. The ids follow the tree patterns
+        /// ("id{n}", "id{page}_{container}", "id_mod{n}", "id_elem{n}"). shifted is the sibling the
+        /// node lands before, or "-1" when there is none, which puts it last.
+        /// </summary>
+        static JsonElement Move(Site site, string id, string oldParent, string newParent, string shifted, string cssClass) =>
+            site.Json($"/Ajax/ModifyMenuAfterMoveNode?menuID={id}&oldParent={oldParent}&newParent={newParent}&position=0&shiftedNodeID={shifted}&cssClass={cssClass}");
 
         [Fact]
         public void CreatedNodesAppearInTreeAndEditForms()
@@ -121,7 +129,7 @@
             int page = site.CreatePage(Site.Unique("Страница"));
             // id0 is the root. shiftedNodeID names the sibling the node is placed before; -1 means
             // there is none.
-            site.Json($"/Ajax/ModifyMenuAfterMoveNode?menuID=id{page}&oldParent=id0&newParent=id{folder}&position=0&shiftedNodeID=-1&cssClass=typeNode");
+            Move(site, $"id{page}", "id0", $"id{folder}", "-1", "typeNode");
             int module = site.CreateModule("Модуль", page, 1);
             int element = site.CreateElement("Элемент", module, 0, "");
 
@@ -131,9 +139,19 @@
             Assert.Equal(-1, site.Json($"/Ajax/DeleteMenuItem?nodeId={folder}").GetInt32());
             Assert.Equal(-2, site.Json($"/Ajax/DeleteMenuItem?nodeId={page}").GetInt32());
             Assert.False(site.Json($"/Ajax/DeleteModule?nodeId={module}").GetBoolean());
+            // a refused deletion leaves the whole branch in place
+            Assert.Equal(folder, Item(site, page).GetProperty("Parent").GetInt32());
+            string tree = site.GetText("/Admin/Menu");
+            Assert.Contains($"id='id_mod{module}'", tree);
+            Assert.Contains($"id='id_elem{element}'", tree);
+
             Assert.True(site.Json($"/Ajax/DeleteElement?nodeId={element}").GetBoolean());
+            Assert.DoesNotContain($"id='id_elem{element}'", site.GetText("/Admin/Menu"));
             Assert.True(site.Json($"/Ajax/DeleteModule?nodeId={module}").GetBoolean());
+            Assert.DoesNotContain($"id='id_mod{module}'", site.GetText("/Admin/Menu"));
+            Assert.DoesNotContain($"id=\"module{module}\"", site.GetText($"/Page/Menu/{page}"));
             Assert.Equal(0, site.Json($"/Ajax/DeleteMenuItem?nodeId={page}").GetInt32());
+            Assert.DoesNotContain(site.Json("/Ajax/GetMenuList").EnumerateArray(), x => x.GetProperty("Id").GetInt32() == page);
             Assert.Equal(0, site.Json($"/Ajax/DeleteMenuItem?nodeId={folder}").GetInt32());
             Assert.DoesNotContain(site.Json("/Ajax/GetMenuList").EnumerateArray(), x => x.GetProperty("Id").GetInt32() == folder);
         }
@@ -146,8 +164,8 @@
             int folder = int.Parse(site.Json("/Ajax/CreateMenuItem?nodeName=" + Uri.EscapeDataString(Site.Unique("Папка"))).GetString());
             int page = site.CreatePage(Site.Unique("Страница"));
             int other = site.CreatePage(Site.Unique("Другая"));
-            Assert.True(site.Json($"/Ajax/ModifyMenuAfterMoveNode?menuID=id{other}&oldParent=id0&newParent=id{folder}&position=0&shiftedNodeID=-1&cssClass=typeNode").GetBoolean());
-            site.Json($"/Ajax/ModifyMenuAfterMoveNode?menuID=id{page}&oldParent=id0&newParent=id{folder}&position=0&shiftedNodeID=id{other}&cssClass=typeNode");
+            Assert.True(Move(site, $"id{other}", "id0", $"id{folder}", "-1", "typeNode").GetBoolean());
+            Move(site, $"id{page}", "id0", $"id{folder}", $"id{other}", "typeNode");
             Assert.Equal(folder, Item(site, page).GetProperty("Parent").GetInt32());
             string tree = site.GetText("/Admin/Menu");
             Assert.True(tree.IndexOf($"id='id{page}'") < tree.IndexOf($"id='id{other}'"));
@@ -155,17 +173,63 @@
             int a = site.CreateModule("А", page, 1), b = site.CreateModule("Б", other, 2);
             // A module can move across pages. Parents are container ids, and it lands before
             // module a.
-            site.Json($"/Ajax/ModifyMenuAfterMoveNode?menuID=id_mod{b}&oldParent=id{other}_2&newParent=id{page}_1&position=0&shiftedNodeID=id_mod{a}&cssClass=typeModule");
+            Move(site, $"id_mod{b}", $"id{other}_2", $"id{page}_1", $"id_mod{a}", "typeModule");
             string html = site.GetText($"/Page/Menu/{page}");
             Assert.True(html.IndexOf($"id=\"module{b}\"") < html.IndexOf($"id=\"module{a}\""));
 
             int element = site.CreateElement("Элемент", a, 0, "<i>перенесен</i>");
             site.CreateElement("Первый", b, 0, "<i>первый</i>");
             // With shiftedNodeID -1 the moved element goes after the element already in b.
-            site.Json($"/Ajax/ModifyMenuAfterMoveNode?menuID=id_elem{element}&oldParent=id_mod{a}&newParent=id_mod{b}&position=0&shiftedNodeID=-1&cssClass=typeElement");
+            Move(site, $"id_elem{element}", $"id_mod{a}", $"id_mod{b}", "-1", "typeElement");
             Assert.Equal(b, site.Json($"/Ajax/GetModuleIdByElemId?elemID={element}").GetInt32());
             html = site.GetText($"/Page/Menu/{page}");
             Assert.True(html.IndexOf("<i>первый</i>") < html.IndexOf("<i>перенесен</i>"));
+
+            // Moving the page back out to id0 makes it a root node again; its sibling stays in the
+            // folder and the modules travel with the page.
+            Move(site, $"id{page}", $"id{folder}", "id0", "-1", "typeNode");
+            Assert.Equal(0, Item(site, page).GetProperty("Parent").GetInt32());
+            Assert.Equal(folder, Item(site, other).GetProperty("Parent").GetInt32());
+            Assert.Contains($"id=\"module{b}\"", site.GetText($"/Page/Menu/{page}"));
+        }
+
+        [Fact]
+        public void NodesModulesAndElementsAreReorderedWithinTheSameParent()
+        {
+            using var site = new Site();
+            site.SignIn();
+            int folder = int.Parse(site.Json("/Ajax/CreateMenuItem?nodeName=" + Uri.EscapeDataString(Site.Unique("Папка"))).GetString());
+            int first = site.CreatePage(Site.Unique("Первая"));
+            int second = site.CreatePage(Site.Unique("Вторая"));
+            Move(site, $"id{first}", "id0", $"id{folder}", "-1", "typeNode");
+            Move(site, $"id{second}", "id0", $"id{folder}", "-1", "typeNode");
+
+            // oldParent and newParent are the same folder, so only the order changes: first before
+            // the named sibling, then last with -1.
+            Assert.True(Move(site, $"id{second}", $"id{folder}", $"id{folder}", $"id{first}", "typeNode").GetBoolean());
+            Assert.Equal(folder, Item(site, second).GetProperty("Parent").GetInt32());
+            string tree = site.GetText("/Admin/Menu");
+            Assert.True(tree.IndexOf($"id='id{second}'") < tree.IndexOf($"id='id{first}'"));
+            Move(site, $"id{second}", $"id{folder}", $"id{folder}", "-1", "typeNode");
+            tree = site.GetText("/Admin/Menu");
+            Assert.True(tree.IndexOf($"id='id{first}'") < tree.IndexOf($"id='id{second}'"));
+
+            // the same within one container
+            int a = site.CreateModule("А", first, 1), c = site.CreateModule("В", first, 1);
+            Move(site, $"id_mod{c}", $"id{first}_1", $"id{first}_1", $"id_mod{a}", "typeModule");
+            string html = site.GetText($"/Page/Menu/{first}");
+            Assert.True(html.IndexOf($"id=\"module{c}\"") < html.IndexOf($"id=\"module{a}\""));
+            Move(site, $"id_mod{c}", $"id{first}_1", $"id{first}_1", "-1", "typeModule");
+            html = site.GetText($"/Page/Menu/{first}");
+            Assert.True(html.IndexOf($"id=\"module{a}\"") < html.IndexOf($"id=\"module{c}\""));
+
+            // and within one module
+            int upper = site.CreateElement("Верхний", a, 0, "<i>верхний</i>");
+            int lower = site.CreateElement("Нижний", a, 0, "<i>нижний</i>");
+            Move(site, $"id_elem{lower}", $"id_mod{a}", $"id_mod{a}", $"id_elem{upper}", "typeElement");
+            Assert.Equal(a, site.Json($"/Ajax/GetModuleIdByElemId?elemID={lower}").GetInt32());
+            html = site.GetText($"/Page/Menu/{first}");
+            Assert.True(html.IndexOf("<i>нижний</i>") < html.IndexOf("<i>верхний</i>"));
         }
     }
 }
